When a record type has more than one block in a database's data scripts, UpdateManualScripts writes the same new ID annotation into every block whose own IDs are all lower. It does so even if another block already holds that ID. Each new ID should be written at most once per database, into the block whose highest ID lies closest below it; on a tie, the first block by file name and position wins. An ID already present in any block of that type in the database must not be repeated. An invalid script should stop the update before any script of that database is rewritten.

UpdateManualScript treats every block as if it were the only one of its type. It keeps a local highestId, raises it for each line that carries an IdValue, and at the end line selects all Auto or Specified assignments of the block's type whose IdValue is greater than highestId. Then it resets highestId to 0, and the comment there says outright that a later block of the same type compares only against its own IDs.

That is correct while a type has exactly one block. As soon as a type is split over two blocks, in one script or in two, the condition can hold at both end lines. Nothing in the selection knows that another block exists, so nothing can prevent the second copy.

Take the type Color with one block holding IDs 1 to 10 and another holding 11 to 20, and a generated assignment with ID 21. At the first end line 21 > 10 holds, and at the second 21 > 20 holds, so today the same annotation is written twice. The annotations are there to tell the script author which ID to use for which record, so two places inviting the same row are a trap.

The same comparison also repeats IDs that are already in use. If the second block contains ID 15 and the assignment for 15 counts as Specified, the first block still sees 15 > 10 and receives a line for it. The new rule therefore needs two parts: an ID that any block of the type already contains is skipped, and any other ID gets a single destination.

My first idea is to keep one highest ID per type and let only the block that owns it accept new lines. That loses output that is right today. With blocks holding 1 to 10 and 100 to 110 and a Specified ID of 50, the present code writes 50 into the first block, because 50 > 10 holds and 50 > 110 does not. A limit per type would compare 50 with 110 and drop it.

So I choose the destination per ID: among the blocks of the type whose highest ID is below the new one, take the block with the greatest highest ID. For 50 the only candidate is the block ending at 10, so the result is the same as now. For 21 in the Color example both blocks are candidates, and 20 beats 10, so only the second block gets the line. Every line written under this rule is one that the present comparison also writes, which means the rule can only remove repetitions.

An ID that lies below the highest ID of every block and is missing from all of them is still not written. The present comparison skips it as well, and filling gaps is a separate question that I leave alone. For a type with a single block nothing changes, because that block is the only candidate and an ID above its highest cannot already be in it.

The choice needs knowledge of blocks that come later in the same script or in other scripts, so reading has to finish before writing begins. Running ProcessScriptFile twice per script would achieve that, but it would also repeat any warning raised during parsing. Instead, ReadManualScript calls ProcessScriptFile once, keeps the ScriptLineInfo of every line, and records the blocks along the way. UpdateManualScript then walks the stored lines. Each database's scripts are held in memory for the duration of its update, which I accept for data scripts of this sort.

The scope of the choice is one database. UpdateManualScripts already loops over the databases, and a type that has a block in both gets the new line in both today. The assignments I select on are matched only by type, assignment type and ID, so I have no basis for deciding that one database should go without. Keeping the block list inside the loop preserves that behaviour.

Ties need a fixed answer. Two empty blocks both have a highest ID of 0, and scripts that were updated by the present code may well contain the same top ID in two blocks. MaxBy returns the first of equal elements, so the result depends on the order of the list. Directory.GetFiles makes no promise about order, so I sort the paths with StringComparer.Ordinal. The first block by file name and position then wins, on every machine.

For the block itself a small class holding the type and a SortedSet of IDs is enough. The set answers whether an ID is present, and its Max gives the highest ID, or 0 when the set is empty, which matches the starting value of the old highestId. I make it a class and not a record because the end line asks whether the chosen block is this very block, and reference comparison says exactly that. A counter per script is enough to find the current block: blocks cannot be nested and an unclosed one is fatal, so the nth end line closes the nth block.

Reading everything first has one visible side effect. A fatal error in any script of a database is now raised before the first of its scripts is rewritten, whereas today the scripts handled earlier in the loop have already been replaced by then. I think that is the better outcome, since the scripts of a database no longer end up half updated. It also makes the comment at the unclosed-block check false, because no temporary file exists at that point any more, so that comment has to be corrected together with the description at the top of the file.

Loading is not involved. InfoDataLoader creates the processor with its context and calls LoadManualScripts without arguments, and that call keeps its signature and its behaviour. The public UpdateManualScripts overload whose loop I change keeps its signature too. Duplicate annotations that earlier updates have left in scripts are not cleaned up; they are simply not multiplied further, because an ID found in any block is never written again.

A test should pin down four cases on a temporary directory. Blocks 1 to 10 and 11 to 20 with a generated 21 must yield one line, in the second block, both when the blocks share a script and when they sit in two. Blocks 1 to 10 and 100 to 110 with a Specified 50 must still yield a line in the first. Two empty blocks must fill only the first one by file name. Finally, a valid script next to one with an unclosed block must stay unchanged when the update fails.

@@ -4,8 +4,9 @@
  * registers every ID found in a block with the context: annotated ones under their resource ident
  * as cached, the rest as used under a per-file, per-line key. Updating rewrites each script
  * through a temporary file, correcting the ident after each `#mb:` annotation to the one now
- * assigned. It also inserts annotation lines for newly added or generated IDs just above the block
- * end. Both passes share ProcessScriptFile and ParseScriptLine, which enforce block nesting and
+ * assigned. It also inserts annotation lines for newly added or generated IDs, each at most once
+ * per database, just above the end of the block whose highest ID lies closest below the new one.
+ * Both passes share ProcessScriptFile and ParseScriptLine, which enforce block nesting and
  * annotation syntax and throw fatal errors on violations.
  */
 using System.Text;
@@ -95,35 +96,85 @@
             var dir = GetDataScriptsDirectoryPath(db);
             var files = Directory.GetFiles(dir, "*.sql");
             
-            foreach (var fileName in files)
-            {
-                UpdateManualScript(fileName);
-            }
-        }
-    }
-
-    private void UpdateManualScript(string fileName)
-    {
+            // All scripts of a database are read before the first one is rewritten, because the
+            // block for a new ID can only be chosen once every block is known. Sorting keeps that
+            // choice independent of the order in which the files are listed.
+            var scripts = files
+                .OrderBy(fileName => fileName, StringComparer.Ordinal)
+                .Select(ReadManualScript)
+                .ToList();
+            var blocks = scripts.SelectMany(script => script.Blocks).ToList();
+            
+            foreach (var script in scripts)
+            {
+                UpdateManualScript(script, blocks);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parses a script once and keeps its lines, so that rewriting it does not report the same
+    /// warnings again.
+    /// </summary>
+    private ManualScript ReadManualScript(string fileName)
+    {
+        var script = new ManualScript(fileName, new List<ScriptLineInfo>(), new List<ScriptBlock>());
+        ScriptBlock? openBlock = null;
+        
+        ProcessScriptFile(
+            fileName,
+            lineInfo =>
+            {
+                script.Lines.Add(lineInfo);
+                
+                if (lineInfo.TokenType == TokenType.BlockStart)
+                {
+                    openBlock = new ScriptBlock(lineInfo.RecordType);
+                    script.Blocks.Add(openBlock);
+                }
+                else if (lineInfo.IdValue != null)
+                {
+                    // IDs are only ever parsed inside a block, so one is open here.
+                    openBlock!.Ids.Add(lineInfo.IdValue.Value);
+                }
+            });
+        
+        return script;
+    }
+
+    /// <summary>
+    /// Returns the block with the greatest highest ID below the new ID, the first one on a tie, or
+    /// null if a block of the type already contains the ID or all of them reach beyond it.
+    /// </summary>
+    private static ScriptBlock? FindBlockForNewId(List<ScriptBlock> blocks, string recordType, long idValue)
+    {
+        var candidates = blocks.Where(b => b.RecordType == recordType).ToList();
+        if (candidates.Any(b => b.Ids.Contains(idValue))) return null;
+        
+        return candidates
+            .Where(b => b.HighestId < idValue)
+            .MaxBy(b => b.HighestId);
+    }
+
+    private void UpdateManualScript(ManualScript script, List<ScriptBlock> blocks)
+    {
+        var fileName = script.FileName;
         var tempFileName = fileName + ".tmp";
         try
         {
             var hasChanged = false;
-            // Highest ID seen so far in the current block; raw tuple IDs count too, so new lines
-            // are only added for IDs above every ID already present.
-            var highestId = 0L;
+            // Position in script.Blocks of the block that the next end line closes.
+            var blockIndex = 0;
             
             using var tempFile = new StreamWriter(tempFileName, false, Encoding.UTF8);
             
-            ProcessScriptFile(
-                fileName,
+            script.Lines.ForEach(
                 lineInfo =>
                 {
                     var line = lineInfo.Line;
                     
                     if (lineInfo.IdValue != null)
                     {
-                        if (lineInfo.IdValue > highestId) highestId = lineInfo.IdValue.Value;
-                        
                         // Only annotated lines are rewritten; lines with just a raw tuple ID are
                         // copied unchanged.
                         if (lineInfo.TokenType == TokenType.RecordId)
@@ -150,14 +201,16 @@
                     
                     if (lineInfo.TokenType == TokenType.BlockEnd)
                     {
-                        // Example: a block holding IDs 10, 11 and 12, with generated assignments
-                        // 13 and 15 of the same type, gets two lines written in ascending order. A
-                        // blank line follows them, all ahead of the end line.
+                        // Example: two blocks of one type hold IDs 1 to 10 and 11 to 20, with
+                        // generated assignments 21 and 23. Only the second block gets the two
+                        // lines, in ascending order. A blank line follows them, all ahead of the
+                        // end line.
+                        var block = script.Blocks[blockIndex];
                         var newKeys = 
                             Context.RecordAssignments
                                 .Where(a => a.TypeName == lineInfo.RecordType &&
                                             a.AssignmentType is IdAssignmentType.Auto or IdAssignmentType.Specified &&
-                                            a.IdValue > highestId)
+                                            FindBlockForNewId(blocks, a.TypeName, a.IdValue) == block)
                                 .OrderBy(a => a.IdValue)
                                 .ToList();
                         
@@ -176,9 +229,8 @@
                             tempFile.WriteLine();
                         }
 
-                        // Reset so a later block, even of the same type, only compares against its
-                        // own IDs.
-                        highestId = 0;
+                        // Blocks cannot nest, so the next end line closes the next block.
+                        blockIndex++;
                     }
                     
                     // Written after any inserted lines, which therefore always land above the end
@@ -233,6 +285,31 @@
     }
     
     /// <summary>
+    /// A parsed script with all its lines and its blocks, both in file order.
+    /// </summary>
+    private record ManualScript(string FileName, List<ScriptLineInfo> Lines, List<ScriptBlock> Blocks);
+    
+    /// <summary>
+    /// The type of a block and every ID in it, from annotations and raw tuples alike. A class, so
+    /// that blocks are compared by reference.
+    /// </summary>
+    private class ScriptBlock
+    {
+        public ScriptBlock(string recordType)
+        {
+            RecordType = recordType;
+        }
+        
+        public string RecordType { get; }
+        public SortedSet<long> Ids { get; } = new();
+        
+        /// <summary>
+        /// 0 for a block without IDs.
+        /// </summary>
+        public long HighestId => Ids.Max;
+    }
+    
+    /// <summary>
     /// Matches only a line that is nothing but a comment such as `-- #mb:record Color --`,
     /// including the closing `--`.
     /// </summary>
@@ -291,8 +368,8 @@
 
         if (recordStartLineInfo != null)
         {
-            // Raised only after every line has been processed; during an update the partial
-            // temporary file is then removed by the caller's finally block.
+            // Raised only after every line has been processed; an update has not yet written any
+            // script of the database at that point.
             throw ReportFatalError(recordStartLineInfo, $"#mb:record {recordStartLineInfo.RecordType} is never closed");
         }
     }
